The contract tests for IUserInteraction claim to cover undefined option values as well as nulls, yet the argument tests only ever pass a null. A question asked with an option value that names no member could start being accepted and nothing here would notice. The answer tests have a similar hole: under YesNo they try Yes and No but never Cancel, although a user may dismiss such a question. Please cover both cases for the question overload with a caption and the one without, and keep the descriptive comments accurate.

The header comment makes a promise that the tests do not keep. It says the contract rejects null arguments and undefined option values, and then describes the argument tests as calling one overload with a null. That second sentence is the accurate one. The question test that passes a null text uses UserOptions.OkCancel, a perfectly good option, so it says nothing about what happens when the option itself is bad.

The gap matters because an enum parameter in C# does not protect itself. Any integer can be cast to UserOptions and the compiler accepts it. With (UserOptions)99, a working contract should raise ArgumentException. If that check were dropped from an overload, the null-text test would still get its ArgumentNullException and still pass. With a test that passes 99 and expects ArgumentException, the same loss shows up as a failure, because the call raises something else or nothing at all.

I want one such test per overload, since the caption and no-caption forms are separate methods and probably each state their own checks. A single test that calls both would stop at the first exception and never reach the second overload, so two small methods in the existing ExpectedException style are the better fit. They also build their own stub through the interface type, as the neighbouring test does.

The choice of arguments and exception type needs a little care. Caption and text must be valid strings, so that the option is the only thing wrong with the call. ExpectedException matches the exact type unless told otherwise, so an ArgumentNullException raised by a null check does not satisfy a test that asks for ArgumentException, even though it derives from it. That keeps the new tests from passing for the wrong reason. The value 99 is far from anything a small option enum would plausibly define, and I still have to confirm that against UserOptions itself.

The second hole is in the allowed pairings. Under YesNo the tests set ExpectedAnswer to Yes and then to No, and move straight on to YesNoCancel. Cancel under YesNo is the one pairing a reader might doubt, because the option name does not mention it. As I understand the contract it is deliberately allowed, probably because a dialog can be closed without choosing a button. Today somebody could tighten the rule to Yes and No only, and these tests would have nothing to say about it. Once Cancel is returned under YesNo, a checked postcondition that refuses it makes the call throw and the test fail.

That case belongs inside the two existing tests of allowed answers and not in new methods. They already run through the pairings on one stub, setting ExpectedAnswer before each call, and pass when no call throws. Placing Cancel directly after No keeps the YesNo group together. A short comment is worth having there, since otherwise the line looks like a slip for YesNoCancel.

There is a limit to what these calls prove. They pass by completing, so they only guard the rule when postconditions are really evaluated at run time, which depends on how the build treats Code Contracts and has to be checked. Without that evaluation the Cancel calls still pass but show little, exactly like the pairings beside them. The undefined-option tests are stronger in this respect, because they demand an exception and cannot pass silently.

Three comments go stale as a result. The summary of the first pairing test speaks of seven calls and the second of the same seven pairings; with Cancel under YesNo there are eight in each. The header has to say that an argument test passes either a null or an undefined option value, which finally brings its description in line with its opening claim. Every existing call and expectation stays in place.

@@ -2,10 +2,10 @@
  * Tests that the IUserInteraction contract rejects null arguments and undefined option values, and
  * that a question's answer must be one allowed by the offered options. A private stub implements
  * the interface with nothing but Code Contracts checks in its bodies, so every exception a test
- * sees comes from those checks and not from any dialog. The argument tests each build a fresh stub
- * and call one overload with a null. The answer tests reuse one stub and set ExpectedAnswer before
- * every NotifyQuestion call. The stub returns exactly that answer, and the postcondition then
- * judges it against the options passed in.
+ * sees comes from those checks and not from any dialog. Each argument test builds a fresh stub and
+ * calls one overload with a null or with an undefined option value. The answer tests reuse one stub
+ * and set ExpectedAnswer before every NotifyQuestion call. The stub returns exactly that answer, and
+ * the postcondition then judges it against the options passed in.
  */
 namespace Gets.UnitTests.CrosscuttingConcerns
 {
@@ -254,6 +254,27 @@
             target.NotifyQuestion(null, UserOptions.OkCancel);
         }
 
+        /// <summary>
+        /// The strings are valid, so only the option value can be at fault. The thrown type must be
+        /// ArgumentException itself; an ArgumentNullException from a null check does not count.
+        /// </summary>
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException), "An undefined option value was specified")]
+        public void UserInteractionContractNotifyQuestionThrowsOnUndefinedOptionsTest()
+        {
+            IUserInteraction target = new ConfigurableUserInteraction();
+            // The cast compiles for any integer, but 99 names no member of UserOptions.
+            target.NotifyQuestion("caption", "text", (UserOptions)99);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException), "An undefined option value was specified")]
+        public void UserInteractionContractNotifyQuestionThrowsOnUndefinedOptions2Test()
+        {
+            IUserInteraction target = new ConfigurableUserInteraction();
+            target.NotifyQuestion("text", (UserOptions)99);
+        }
+
         [TestMethod]
         [ExpectedException(typeof(ArgumentNullException), "A null caption was specified")]
         public void UserInteractionContractNotifyWarningThrowsOnNullCaptionTest()
@@ -279,7 +300,7 @@
         }
 
         /// <summary>
-        /// There is no Assert here. The test passes when none of the seven calls throws, so each
+        /// There is no Assert here. The test passes when none of the eight calls throws, so each
         /// pairing of answer and options is shown to be allowed just by completing.
         /// </summary>
         [TestMethod]
@@ -300,6 +321,10 @@
             target.ExpectedAnswer = UserAnswer.No;
             target.NotifyQuestion("caption", "text", UserOptions.YesNo);
 
+            // Cancel is allowed under YesNo too, although the option name does not mention it.
+            target.ExpectedAnswer = UserAnswer.Cancel;
+            target.NotifyQuestion("caption", "text", UserOptions.YesNo);
+
             target.ExpectedAnswer = UserAnswer.Yes;
             target.NotifyQuestion("caption", "text", UserOptions.YesNoCancel);
 
@@ -311,7 +336,7 @@
         }
 
         /// <summary>
-        /// The same seven allowed pairings, run through the overload that takes no caption.
+        /// The same eight allowed pairings, run through the overload that takes no caption.
         /// </summary>
         [TestMethod]
         public void UserInteractionContractNotifyQuestionEnsuresSecondOverloadTest()
@@ -328,6 +353,10 @@
             target.NotifyQuestion("text", UserOptions.YesNo);
 
             target.ExpectedAnswer = UserAnswer.No;
+            target.NotifyQuestion("text", UserOptions.YesNo);
+
+            // Cancel is allowed under YesNo here as well.
+            target.ExpectedAnswer = UserAnswer.Cancel;
             target.NotifyQuestion("text", UserOptions.YesNo);
 
             target.ExpectedAnswer = UserAnswer.Yes;
